When no qualifying GRQ is found, the aborted packet check always says the tester was unable to send it, even if matching GRQs were captured but turned down. The result should say whether any was captured and why each was rejected, so operators know what to correct.

The search walks the captured General_Request messages whose first element equals executedUnsupportedPropByte and accepts one only if an SR data packet is found before it and that packet's ID selection decodes to 2. A candidate that misses either condition is silently passed over. If none qualifies, the abort branch writes one fixed sentence, so three different situations read the same: no matching GRQ at all, a GRQ with no SR before it, and a GRQ after an SR with another selection. Only the first really means the packet was never sent.

The reason is known only inside the loop, at the moment a candidate is turned down, so that is where I note it, with the GRQ's start time. Checking QIMsgs.Count in the abort branch would separate "none captured" from "some rejected", but it would not tell the two rejections apart without repeating the lookup and decode. I keep the existing sentence as the opening and put the detail in the same UpdateTestDesc call, so nothing depends on how successive calls combine.

Take one matching GRQ whose SR decodes to 1. Today the description ends at "Verfy the setup and rerun."; afterwards it continues with the GRQ's time and "follows an SRQ packet with ID selection 1". With no matching GRQ in the capture, today's text is identical to the first case, while the new text ends with "No matching GRQ packet was captured."

The decode can yield nothing, which the present null-conditional access already allows for, so that case reads "unknown" instead of leaving a blank. If an early candidate is rejected and a later one qualifies, the collected reasons are not used, because only the abort branch reads them. The result stays Aborted in every rejected case. A test should pin the three endings, plus a capture with two rejected GRQs, where both reasons appear in the order the loop meets them.

@@ -125,11 +125,13 @@
                 // sub-result is added.
                 var QIMsgs = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.General_Request && x.iMsgElements[0].ParamValue == executedUnsupportedPropByte);
                 QIMsg generalRequestConfigMsg = null;
+                // One reason per rejected GRQ, reported only when no GRQ qualifies.
+                List<string> rejectedRequests = new List<string>();
                 foreach (var QIMsg in QIMsgs)
                 {
                     // The nearest earlier SR data packet must exist and its ID selection must
-                    // decode to 2. If either is missing, the candidate is rejected and the loop
-                    // moves to the next one.
+                    // decode to 2. If either is missing, the candidate is rejected, the reason is
+                    // kept and the loop moves to the next one.
                     var prevDataMsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.SR, MsgCategory.DATA_PACKET, 0, QIMsg.iMsgInd);
                     if (prevDataMsg?.msgType == MsgType.SR)
                     {
@@ -139,6 +141,12 @@
                             generalRequestConfigMsg = QIMsg;
                             break;
                         }
+                        object selection = dataPktDecode?.DecodedVal;
+                        rejectedRequests.Add($"GRQ at {QIMsg.dStartTime.FormatTime()} follows an SRQ packet with ID selection {selection ?? "unknown"}");
+                    }
+                    else
+                    {
+                        rejectedRequests.Add($"GRQ at {QIMsg.dStartTime.FormatTime()} has no SRQ packet before it");
                     }
                 }
 
@@ -192,7 +200,12 @@
                 {
                     // With no qualifying GRQ, only sub-result 1 is recorded, as Aborted, and no
                     // reply lookup is attempted.
-                    packetBasedTest.UpdateTestDesc($"Tester unable to send GRQ/{unSupportedPropStatusMsg} data packet next immediate to SRQ/rpr packet, Verfy the setup and rerun.");
+                    // The description also tells a GRQ that was never captured from one that was
+                    // captured but rejected.
+                    string rejectionDetails = rejectedRequests.Count > 0
+                        ? string.Join("; ", rejectedRequests)
+                        : "No matching GRQ packet was captured.";
+                    packetBasedTest.UpdateTestDesc($"Tester unable to send GRQ/{unSupportedPropStatusMsg} data packet next immediate to SRQ/rpr packet, Verfy the setup and rerun. {rejectionDetails}");
                     packetBasedTest.UpdateTestResult(TestResult.Aborted);
                     qITest.AddTest(packetBasedTest);
 
